Two of the business service operations, uploading file information and listing files, can only be called synchronously. Every other call that the client makes while the UI is running can run in the background, but these two block the calling thread until the service answers or the request times out. Both operations should also offer the same non-blocking form as login, logout, upload token and version check: start the call, then receive the returned json string, an error or a cancellation through a completion event. The blocking forms must keep working exactly as they do now.

The proxy gives each service operation a blocking method that calls Invoke and casts element zero of the result array to a string. For deviceLogin, deviceLogout, getUploadToken and getLastVision it also gives an Async method. That method passes the same argument array to InvokeAsync, and its callback raises a typed Completed event whose args wrap the framework's completion state. uploadFileInfo and listFiles have only the blocking method. The summary on uploadFileInfo says so outright: there is no async form, so the call blocks until the response arrives.

This matters because the shared proxy instance is built with a five second Timeout and is driven from the client UI. A call to uploadFileInfo or listFiles on the UI thread freezes the window for as long as the round trip takes, up to that timeout. The other operations can already avoid this by subscribing to a Completed event and calling the Async method. So this gap is an inconsistency in the proxy, not something the callers chose.

The fix follows the pattern the file already uses four times. For each of the two operations I need an event field, a delegate type, an event-args class deriving from WSCompletedEventArgs with an internal constructor that passes the state on, and an Async method. That method calls InvokeAsync with the operation name, the same argument array as the blocking method, a lambda that raises the event, and null as the user state. I considered a generic completion event or a shared args type for both operations, since the args classes add nothing beyond their base. But callers bind to operation-specific names such as deviceLogoutCompletedEventArgs, and the file deliberately keeps one delegate and one args type per operation. A different shape for just these two would be harder to use.

Another option the code suggests is to leave the proxy alone and have callers wrap the blocking call in a background task. That would marshal results back by hand and would skip the AsyncOperation that InvokeAsync captures at the call site. The existing Async methods report back on the thread that started them, so a call started on the UI thread completes on the UI thread. The new forms should behave the same way, and putting them in the proxy is the only way to guarantee that.

The argument arrays are where mistakes are most likely. Invoke and InvokeAsync map the array onto the parameters of the method carrying the SoapDocumentMethod attribute by position. For uploadFileInfo that is mac, fileName, fileBucket, fileImgName, type, fileSize, fileSizeSpecified, token, with the Specified flag in its own slot right after fileSize. The Async form must build exactly that array. Both paths then serialise through the same method description, so the request element is identical. With fileSizeSpecified false, fileSize is still left out of the message, just as in the blocking call. For listFiles the order is token, mac, type, nameLike, size, no. There are no Specified flags there, so size and no are always sent, zero included.

The Async methods take the same parameters as their blocking counterparts, minus the XmlIgnore attribute. The existing Async methods do not carry that attribute either, because it only matters on the method whose signature the serializer reflects over. I keep the parameter names identical so a caller can switch between the two forms without renaming anything.

An example with values: uploadFileInfo with mac set to an encrypted MAC string, fileName "a.png", fileBucket "b", fileImgName "a_img.png", type "1", fileSize 2048, fileSizeSpecified true and a token. Today the caller gets the json string back as the return value, after the thread has waited for the response. With the new form, uploadFileInfoAsync with the same eight values returns at once. Later, uploadFileInfoCompleted fires with args wrapping that same completion, and the json string is available through whatever WSCompletedEventArgs exposes, probably a Result, as for the other four events. If the service is unreachable, the blocking call throws after the timeout. The async form instead raises the event with the error carried in the wrapped state.

A second example: listFiles with token, mac, type "1", nameLike "" and size 0, no 1. The blocking call sends all six elements, size as 0. listFilesAsync with the same arguments sends the same six elements, because the array is the same. The result arrives through listFilesCompleted.

On edge cases: with no subscriber on the new events, the null-conditional invoke drops the result, which matches the documented behaviour of the existing events. Cancellation goes through the same path as for the others. Since the user state is null, as in the existing Async methods, the new calls are no easier or harder to cancel or tell apart than the current ones. I do not want to change that for only two operations.

Several comments go stale and need updating. The file header says four operations have an async form; after the change every operation does. The summary on uploadFileInfo says there is no async form; it should instead point to the non-blocking form, the way the getLastVision comment does for getLastVisionAsync. The comment above the delegates, one delegate per async operation, stays true. The comment on the args classes about internal constructors stays true as well, since the new classes follow it.

Nothing a caller relies on changes. The blocking uploadFileInfo and listFiles keep their signatures and bodies, the four existing events and Async methods are untouched, and the namespace, binding and Url handling stay as they are. The wire format is the same, because both forms serialise through the one attributed method per operation.

A test should pin down three things. First, that uploadFileInfoAsync and listFilesAsync produce exactly the request body of their blocking counterparts for the same arguments, including the omission of fileSize when fileSizeSpecified is false and the presence of size as 0 in listFiles. Second, that each event fires exactly once per call, for success, for a fault and for a cancelled call. Third, that the args are the operation-specific types, so a handler declared with uploadFileInfoCompletedEventArgs or listFilesCompletedEventArgs binds to the matching event.

Callers then move from the blocking calls to the event-driven ones where the UI thread is involved, subscribing and unsubscribing the way they already do around deviceLoginAsync and getUploadTokenAsync. That is follow-up work outside the proxy. The blocking forms remain for code that already runs off the UI thread.

@@ -1,7 +1,7 @@
 /*
  * A SOAP client proxy for the business web service, built on SoapHttpClientProtocol, with
  * document/literal wrapped calls in one namespace. Each operation sends its arguments in declared
- * order and returns the first result object as a string. Four operations also have an async form
+ * order and returns the first result object as a string. Every operation also has an async form
  * that reports back through a matching Completed event and event-args type. The endpoint comes
  * from application settings at construction, and the xxxSpecified flags follow the XmlSerializer
  * convention, so a false flag leaves out the matching value.
@@ -43,6 +43,8 @@
         public event deviceLogoutCompletedEventHandler deviceLogoutCompleted;
         public event getUploadTokenCompletedEventHandler getUploadTokenCompleted;
         public event getLastVisionCompletedEventHandler getLastVisionCompleted;
+        public event uploadFileInfoCompletedEventHandler uploadFileInfoCompleted;
+        public event listFilesCompletedEventHandler listFilesCompleted;
 
         [SoapDocumentMethod("deviceLogin", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string deviceLogin(string mac, string ip, string deviceName, long loginTime, [XmlIgnore] bool loginTimeSpecified)
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// There is no async form of this call, so it blocks the calling thread until the response
-        /// arrives.
+        /// Blocks the calling thread until the response arrives; uploadFileInfoAsync is the
+        /// non-blocking form.
         /// </summary>
         [SoapDocumentMethod("uploadFileInfo", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string uploadFileInfo(string mac, string fileName, string fileBucket, string fileImgName, string type, long fileSize, [XmlIgnore] bool fileSizeSpecified, string token)
@@ -98,11 +100,32 @@
             return (string)Invoke("uploadFileInfo", new object[] { mac, fileName, fileBucket, fileImgName, type, fileSize, fileSizeSpecified, token })[0];
         }
 
+        /// <summary>
+        /// Non-blocking form of uploadFileInfo; the result, an error or a cancellation arrives
+        /// through uploadFileInfoCompleted on the thread that started the call.
+        /// </summary>
+        public void uploadFileInfoAsync(string mac, string fileName, string fileBucket, string fileImgName, string type, long fileSize, bool fileSizeSpecified, string token)
+        {
+            // The array matches uploadFileInfo slot for slot, so the request is the same as for the
+            // blocking call; with fileSizeSpecified false fileSize is left out here as well.
+            InvokeAsync("uploadFileInfo", new object[] { mac, fileName, fileBucket, fileImgName, type, fileSize, fileSizeSpecified, token }, s => uploadFileInfoCompleted?.Invoke(this, new uploadFileInfoCompletedEventArgs(s)), null);
+        }
+
         [SoapDocumentMethod("listFiles", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string listFiles(string token, string mac, string type, string nameLike, int size, int no)
         {
             // size and no are ints without Specified flags, so they are always sent, 0 included.
             return (string)Invoke("listFiles", new object[] { token, mac, type, nameLike, size, no })[0];
+        }
+
+        /// <summary>
+        /// Non-blocking form of listFiles; the result, an error or a cancellation arrives through
+        /// listFilesCompleted on the thread that started the call.
+        /// </summary>
+        public void listFilesAsync(string token, string mac, string type, string nameLike, int size, int no)
+        {
+            // Same argument order as listFiles; size and no are always sent, 0 included.
+            InvokeAsync("listFiles", new object[] { token, mac, type, nameLike, size, no }, s => listFilesCompleted?.Invoke(this, new listFilesCompletedEventArgs(s)), null);
         }
 
         [SoapDocumentMethod("getLastVision", RequestNamespace = NS, ResponseNamespace = NS, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -126,6 +149,8 @@
     public delegate void deviceLogoutCompletedEventHandler(object sender, deviceLogoutCompletedEventArgs e);
     public delegate void getUploadTokenCompletedEventHandler(object sender, getUploadTokenCompletedEventArgs e);
     public delegate void getLastVisionCompletedEventHandler(object sender, getLastVisionCompletedEventArgs e);
+    public delegate void uploadFileInfoCompletedEventHandler(object sender, uploadFileInfoCompletedEventArgs e);
+    public delegate void listFilesCompletedEventHandler(object sender, listFilesCompletedEventArgs e);
 
     /// <summary>
     /// Each args class only passes the completion state on to WSCompletedEventArgs; the
@@ -135,4 +160,6 @@
     public class deviceLogoutCompletedEventArgs : WSCompletedEventArgs { internal deviceLogoutCompletedEventArgs(object state) : base(state) { } }
     public class getUploadTokenCompletedEventArgs : WSCompletedEventArgs { internal getUploadTokenCompletedEventArgs(object state) : base(state) { } }
     public class getLastVisionCompletedEventArgs : WSCompletedEventArgs { internal getLastVisionCompletedEventArgs(object state) : base(state) { } }
+    public class uploadFileInfoCompletedEventArgs : WSCompletedEventArgs { internal uploadFileInfoCompletedEventArgs(object state) : base(state) { } }
+    public class listFilesCompletedEventArgs : WSCompletedEventArgs { internal listFilesCompletedEventArgs(object state) : base(state) { } }
 }
